Cancelling all transfers only stops files that are already copying. Files still waiting in the queue stay there, start one after another as slots free up, and open their target before they notice the cancellation, so a file already at the destination can be lost. Waiting files should end as cancelled straight away, without touching the destination, and remain retryable. More generally, a transfer that ends before it has written anything must leave an existing target file alone: no cleanup of it, and no resuming onto it when the transfer is retried.

CancelAllCommand walks every active transfer and calls Cancel on its token, and nothing else. Its own comment says so: a running copy stops at its next awaited read or write. That works for an item in the middle of a copy, but IsActive also covers Waiting, and a waiting item has no read or write to stop at. Its token is cancelled while its state stays Waiting, so it remains in line.

The end of RunAsync then makes this worse. Each run that ends calls Pump on the UI thread so that the next waiting item takes the freed slot, and as far as I can tell Pump looks at the state and not at the token. The cancelled item therefore starts, probably goes through the conflict decision, which may put a question to the user who has just cancelled everything, and reaches CopyAsync. There OpenWrite is called before the first ReadAsync sees the token. With an offset of 0 the target is opened with append false, which most likely empties whatever file was there.

Take two transfers running and three waiting, with the third aimed at an existing 100 MB report that is to be overwritten. Today, after cancelling, the two running copies stop, the third starts, opens the report for writing, and only then fails on the cancelled token. It ends as Cancelled, but the report is probably empty, and with resume off and AutoCleanTempFiles on, TryDelete is called for it as well. With the change, the three waiting items become Cancelled inside the command, never start, and the report is never opened.

The obvious small fix is a token check at the top of RunAsync. It would protect the target, but the waiting items would still trickle through the slots one by one, showing as waiting and then running after the user has cancelled. I prefer to end them in the command itself. The queue belongs to the UI thread, which is also where a waiting item becomes a running one, so setting the state there cannot collide with an item being started.

Order matters in CancelAll. I mark the waiting items first and cancel the tokens second, because a cancelled run ends by pumping, and that pump must find nothing left to start. The waiting items still owe everything that an ended transfer owes: a log line, refreshed counts, the Finished event and the completion of Ended. EnqueueAsync awaits Ended, and both SFTP documents await EnqueueAsync, so forgetting it would leave an upload or download pending forever. I move that closing sequence out of the finally block into EndAsync, so that both ways of ending share it.

Sharing it has one consequence for the log. A long queue now ends all at once, each item on its own pool thread, and they all append to the day's file. Overlapping appends could throw, and an exception there would skip the UI work and Ended. A lock around the Log call keeps these writes in turn within this view model. Logging stays off the UI thread, as it is now.

Ending waiting items early does not cover an item that is already running but has written nothing, for instance one cancelled while its source is being opened. So CopyAsync also checks the token immediately before OpenWrite. That alone is not enough, because the catch block calls TryDelete on any failure when resume is off and cleaning is on. If the run stops before opening the target, the file lying there belongs to somebody else, and cleaning it up would destroy it.

The same wrong assumption sits in the resume offset. Attempts is raised before the copy begins, so a first run that fails in OpenRead still counts. Say the source is 100 MB and the target holds an older, unrelated 40 MB file that is to be overwritten. The retry sees Attempts at 1 and a smaller existing file, takes an offset of 40 MB and appends the remaining 60 MB to foreign content. The result has the right size and the wrong bytes.

I considered a separate flag for having written, but Attempts serves if it counts the right thing. Raising it directly after OpenWrite succeeds makes zero mean that this item has never opened its target. The offset and the cleanup then both ask for Attempts above 0. In the 40 MB example the retry has Attempts at 0, the offset is 0 and the file is written from the start. An item that did open the target and broke off at 40 MB has Attempts at 1 and resumes there as before.

Tests should pin down that cancelling with a waiting item gives Cancelled at once, completes its EnqueueAsync with 0, raises Finished and never calls OpenWrite on the target file system. A second case lets OpenRead throw on the first run over a smaller existing file: with resume off and cleaning on the file must survive, and with resume on the retry must open with append false. A third keeps the good path honest: a copy that breaks midway still resumes at the partial size. Retrying an item cancelled while waiting should behave like a first run, since its Attempts is still 0.

@@ -43,9 +43,10 @@
     /// </summary>
     internal CancellationTokenSource Cancel = new();
     /// <summary>
-    /// Completed after the first run's UI work; later retries leave it as it is, so the count
-    /// EnqueueAsync returns reflects the first run. Continuations run asynchronously, so awaiting
-    /// code does not run inside RunAsync's finally block.
+    /// Completed by EndAsync the first time the item ends, whether it ran or was cancelled while
+    /// waiting; later retries leave it as it is, so the count EnqueueAsync returns reflects the
+    /// first outcome. Continuations run asynchronously, so awaiting code does not run inside
+    /// EndAsync.
     /// </summary>
     internal readonly TaskCompletionSource Ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
@@ -55,7 +56,8 @@
     internal bool ConflictResolved;
     internal Func<string, Task<FileExistsAction>>? AskConflict;
     /// <summary>
-    /// Counts the runs started so far; resume is only considered from the second run on.
+    /// Counts the runs that opened the target for writing. While it is 0, a file at TargetPath is
+    /// not this item's partial file, so it is neither resumed nor cleaned up.
     /// </summary>
     internal int Attempts;
 
@@ -111,14 +113,14 @@
     private readonly StatusBarViewModel _statusBar;
     private readonly ToastHostViewModel _toasts;
     private readonly NotificationPanelViewModel _notifications;
+    /// <summary>Held while a log line is written, since several transfers can end at once.</summary>
+    private readonly object _logGate = new();
 
     public FileTransferViewModel(ISettingsService settings, StatusBarViewModel statusBar, ToastHostViewModel toasts, NotificationPanelViewModel notifications)
     {
         _settings = settings.Settings;
         (_statusBar, _toasts, _notifications) = (statusBar, toasts, notifications);
-        // Only the tokens are cancelled; a running copy stops at its next awaited read or write
-        // and ends as Cancelled.
-        CancelAllCommand = ReactiveCommand.Create(() => { foreach (var item in Transfers.Where(t => t.IsActive).ToList()) item.Cancel.Cancel(); });
+        CancelAllCommand = ReactiveCommand.Create(CancelAll);
         // Removes finished items of any outcome and refreshes the summary.
         ClearCompletedCommand = ReactiveCommand.Create(() => { foreach (var item in Transfers.Where(t => !t.IsActive).ToList()) Transfers.Remove(item); Changed(); });
         CollapseCommand = ReactiveCommand.Create(() => { IsVisible = false; });
@@ -222,10 +224,11 @@
                 return;
             }
             var existing = item.To.Find(item.TargetPath);
-            // Attempts++ always runs and yields the old count, so the first run never resumes. On
-            // a retry with resume on and a smaller file at the target, copying restarts at that
-            // file's size: 40 MB of 100 MB already at the target gives an offset of 40 MB.
-            var offset = item.Attempts++ > 0 && _settings.ResumeTransfers && existing is { IsDirectory: false } && existing.Size < item.Source.Size ? existing.Size : 0;
+            // Only a target that an earlier run of this item opened is resumed; any other file
+            // there is written from the start. On such a retry with resume on and a smaller file
+            // at the target, copying restarts at that file's size: 40 MB of 100 MB already at the
+            // target gives an offset of 40 MB.
+            var offset = item.Attempts > 0 && _settings.ResumeTransfers && existing is { IsDirectory: false } && existing.Size < item.Source.Size ? existing.Size : 0;
             await CopyAsync(item, offset, activity, token);
             // Timestamps and the flush are applied only after a complete copy.
             if (_settings.PreserveTimestamps)
@@ -241,25 +244,48 @@
             // item keeps its source → target text.
             item.State = token.IsCancellationRequested ? TransferState.Cancelled : TransferState.Failed;
             item.DetailText = token.IsCancellationRequested ? item.DetailText : ex.Message;
-            // The partial file is kept when resume is on, since a retry appends to it.
-            if (!_settings.ResumeTransfers && _settings.AutoCleanTempFiles)
+            // A file this item never opened is not its partial file and stays. The partial file
+            // is kept when resume is on, since a retry appends to it.
+            if (item.Attempts > 0 && !_settings.ResumeTransfers && _settings.AutoCleanTempFiles)
                 TryDelete(item);
         }
         finally
         {
-            // Logging runs on the worker thread, before the switch to the UI thread.
+            await EndAsync(item);
+        }
+    }
+
+    /// <summary>Logs and announces an item that has reached its final state; called on a worker thread.</summary>
+    private async Task EndAsync(TransferItemViewModel item)
+    {
+        // Logging runs on the worker thread, before the switch to the UI thread.
+        lock (_logGate)
             Log(item);
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                Changed();
-                Notify(item);
-                Finished?.Invoke(item);
-                // Pumping here lets the next waiting item take the freed slot.
-                Pump();
-            });
-            // Set after the UI work, so EnqueueAsync sees the final state when it counts.
-            item.Ended.TrySetResult();
-        }
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            Changed();
+            Notify(item);
+            Finished?.Invoke(item);
+            // Pumping here lets the next waiting item take the freed slot.
+            Pump();
+        });
+        // Set after the UI work, so EnqueueAsync sees the final state when it counts.
+        item.Ended.TrySetResult();
+    }
+
+    /// <summary>Ends waiting transfers at once and stops running ones at their next awaited read or write; on the UI thread.</summary>
+    private void CancelAll()
+    {
+        var active = Transfers.Where(t => t.IsActive).ToList();
+        var waiting = active.Where(t => t.State == TransferState.Waiting).ToList();
+        // Marked before any token is cancelled, so a run that stops finds nothing left to pump.
+        foreach (var item in waiting)
+            item.State = TransferState.Cancelled;
+        foreach (var item in active)
+            item.Cancel.Cancel();
+        // These never ran, so no RunAsync ends them.
+        foreach (var item in waiting)
+            _ = Task.Run(() => EndAsync(item));
     }
 
     /// <summary>False when the file is to be skipped; a new name is chosen for Rename. A retry writes where the first try did.</summary>
@@ -291,7 +317,10 @@
         await using var input = item.From.OpenRead(item.Source.FullPath);
         if (offset > 0)
             input.Seek(offset, SeekOrigin.Begin);
+        // The last point at which a cancelled item can stop without touching the target.
+        token.ThrowIfCancellationRequested();
         await using var output = item.To.OpenWrite(item.TargetPath, append: offset > 0);
+        item.Attempts++;
         // Items whose target is the local file system use the download limit, all others use the
         // upload limit, and 0 means unlimited.
         var limit = !_settings.BandwidthLimitEnabled ? 0 : item.To is LocalFileSystem ? _settings.DownloadLimitMBps : _settings.UploadLimitMBps;
